The live imaging view can only adjust gamma. Faint bright structures on a dark background are often easier to judge as a negative, but there is no way to see the live frame inverted. Add a user-switchable inverted display that works with or without gamma correction.

In LiveImagingViewModel, DisplayImage returns LiveImage untouched when Gamma is exactly 1. Otherwise it converts the frame to Gray8, runs every byte through a 256-entry lookup table built from v^(1/Gamma), and creates a new Gray8 bitmap. Gamma is the only display setting. Its setter announces DisplayImage only when Set reports a real change, and every LiveImage change is already passed on as a DisplayImage change.

The lookup table is the natural place for inversion. It already maps every grey level, so a negative costs nothing extra per pixel: each corrected value c becomes 255 - c. I add an Invert property that follows the same pattern as Gamma, with a backing field and a setter that raises DisplayImage only when Set returns true. That way bindings to the corrected image refresh when the user toggles it. I apply inversion after gamma, so gamma still lifts the dark values of the original image, and the result is then flipped. A separate pass over the pixels, or a second bitmap, would only duplicate what the table already does.

The early return has to change. Today Gamma == 1 returns the source, which would silently ignore Invert. The condition becomes image == null, or Gamma == 1 and not Invert. With Gamma 1 and Invert set, the frame now goes through the grey conversion with an identity correction and then the inversion. The comments about when the source is returned unchanged, and when a colour frame turns grey, must mention inversion, and so must the summary of DisplayImage. Invert defaults to false, so existing users of the view model see exactly what they see today.

As a worked example, take Gamma 2 and a grey value of 64. Today this gives 255 × (64/255)^0.5 ≈ 127.7, which rounds to 128. With Invert on it shows as 127. With Gamma 1 and Invert on, the value 64 shows as 191, where today the image is returned unconverted. A test should check that Gamma 1 without Invert still returns the same LiveImage instance. It should also check that toggling Invert raises DisplayImage exactly once per real change.

@@ -183,6 +183,7 @@
     public class LiveImagingViewModel : MapsVM.LiveImagingViewModel
     {
         private double gamma = 1;
+        private bool invert;
 
         public LiveImagingViewModel()
         {
@@ -203,27 +204,38 @@
         /// </summary>
         public double Gamma { get => gamma; set { if (Set(ref gamma, value)) OnPropertyChanged(nameof(DisplayImage)); } }
 
-        /// <summary>The live image with each grey value v (0..1) shown as v^(1/Gamma).</summary>
+        /// <summary>
+        /// Shows the live image as a negative, which makes faint bright structures on a dark
+        /// background easier to see. Like Gamma, only a real change announces DisplayImage.
+        /// </summary>
+        public bool Invert { get => invert; set { if (Set(ref invert, value)) OnPropertyChanged(nameof(DisplayImage)); } }
+
+        /// <summary>
+        /// The live image with each grey value v (0..1) shown as v^(1/Gamma), or as
+        /// 1 - v^(1/Gamma) when Invert is set.
+        /// </summary>
         public BitmapSource DisplayImage
         {
             get
             {
                 var image = LiveImage;
-                // With no image, or with a gamma of exactly 1, the source is returned as it is and
-                // skips the grey conversion.
-                if (image == null || Gamma == 1)
+                // With no image, or with a gamma of exactly 1 and no inversion, the source is
+                // returned as it is and skips the grey conversion.
+                if (image == null || (Gamma == 1 && !Invert))
                 {
                     return image;
                 }
 
                 // The image is reduced to 8-bit grey, so a colour frame shows in grey once gamma
-                // is not 1. At one byte per pixel the stride equals the width.
+                // is not 1 or Invert is set. At one byte per pixel the stride equals the width.
                 var gray = new FormatConvertedBitmap(image, PixelFormats.Gray8, null, 0);
                 var pixels = new byte[gray.PixelWidth * gray.PixelHeight];
                 gray.CopyPixels(pixels, gray.PixelWidth, 0);
                 // A 256-entry table maps each grey value. With Gamma 2, the value 64 gives 255 ×
-                // (64/255)^0.5 ≈ 127.7, which rounds to 128, so dark values are lifted.
-                var lut = Enumerable.Range(0, 256).Select(v => (byte)Math.Round(255 * Math.Pow(v / 255.0, 1 / Gamma))).ToArray();
+                // (64/255)^0.5 ≈ 127.7, which rounds to 128, so dark values are lifted. With
+                // Invert, each corrected value c then becomes 255 - c, so 128 shows as 127.
+                var lut = Enumerable.Range(0, 256).Select(v => (byte)Math.Round(255 * Math.Pow(v / 255.0, 1 / Gamma)))
+                    .Select(c => Invert ? (byte)(255 - c) : c).ToArray();
                 for (var i = 0; i < pixels.Length; i++)
                 {
                     pixels[i] = lut[pixels[i]];
